The breakable cube only builds correctly for odd sizes. With an even size it sits off-center, so it wobbles when rotated, and its shells are lopsided, so tools bite into one side first. Even sizes should give a centered cube with symmetric shells.

BuildCube puts the center at size / 2 with integer division and places each small cube at its index minus that center. For odd sizes this is symmetric. Size 3 gives center 1, offsets -1 to 1, two layers, one core cube and 26 in shell 1. For size 4, center is 2, so offsets run from -2 to 1. The cube's middle ends up half a small cube away from the pivot, and RotateCube spins it around the wrong point. The shell of a cube is its largest absolute offset. The faces at index 0 land in shell 2, but the opposite faces at index 3 land in shell 1 together with interior cubes. The core is a single cube at index 2 rather than the real middle. GetRandomExternalCube walks layers from the outermost inward, so tools strip the three low faces, 37 cubes, before the other three. Any level that asks for an even size probably builds this lopsided cube.

I am not rejecting even sizes or rounding them up. That would change how many cubes a level has and what GameManager reports as progress. Instead the center becomes a float, (size - 1) / 2f. Each cube then sits at a half offset, and the cube is centered on its pivot. The shell is the largest absolute offset rounded down. Size 4 gives offsets of ±0.5 and ±1.5, which fall into shells 0 and 1. The layer count becomes (size + 1) / 2, so the loop runs one layer per shell. The localPosition line already subtracts center and needs no change once center is a float.

For odd sizes nothing changes. Size 3 gives center 1.0, integer offsets, floor leaving them as they were, and (3 + 1) / 2 = 2 layers, the same as center + 1 did. For size 4 the result is two layers: a 2x2x2 core of 8 cubes tagged CoreCube and 56 outer cubes. Those 56 are exactly the six faces, so outer cubes are picked evenly from all sides. Size 2 gives one layer of 8 core cubes. cubeCount stays size cubed, so progress reporting is unaffected.

A test should build sizes 3 and 4 and check three things. The layer counts should be 2 and 2. The children per layer should be 1/26 and 8/56. The average local position of all small cubes should be zero.

@@ -35,10 +35,13 @@
         // Each small cube is scaled so that the whole spans CubeSize; size 3 makes each cube 2
         // units.
         currentCube.localScale = Vector3.one * (CubeSize / size);
-        int center = size / 2;
-        // There is one Layer per shell from 0 to center: size 3 gives center 1, two layers, one
-        // core cube in shell 0 and 26 cubes in shell 1.
-        for (int i = 0; i <= center; i++)
+        // The center lies between cubes when size is even, so the cube stays centered on its
+        // pivot for any size: size 4 gives center 1.5 and offsets from -1.5 to 1.5.
+        float center = (size - 1) / 2f;
+        int shellCount = (size + 1) / 2;
+        // There is one Layer per shell: size 3 gives two layers, one core cube in shell 0 and 26
+        // cubes in shell 1; size 4 gives two layers, a core of 8 cubes and 56 cubes in shell 1.
+        for (int i = 0; i < shellCount; i++)
         {
             Layer layer = new GameObject("Layer " + i).AddComponent<Layer>();
             layer.Index = i;
@@ -51,8 +54,9 @@
             {
                 for (int z = 0; z < size; z++)
                 {
-                    // A cube's shell is its largest offset from the center on any axis.
-                    int shell = Mathf.Max(Mathf.Max(Mathf.Abs(x - center), Mathf.Abs(y - center)), Mathf.Abs(z - center));
+                    // A cube's shell is its largest offset from the center on any axis, rounded
+                    // down so that the half offsets of an even size fall into whole shells.
+                    int shell = Mathf.FloorToInt(Mathf.Max(Mathf.Max(Mathf.Abs(x - center), Mathf.Abs(y - center)), Mathf.Abs(z - center)));
                     Cube cube = Instantiate(CubePrefab);
                     cube.gameObject.tag = shell == 0 ? "CoreCube" : "Cube";
                     cube.transform.SetParent(layers[shell].transform);
